A process that calls CommonCacheBase.Load while another process is replacing the shared entry can keep outdated data in its local memory cache, filed under the new version. From then on the version check succeeds, so the old data is served until the entry expires. Load must never pair older data with a newer version; a process caught in such an overlap has to pick up the current data at its next version check. The memory sync delay should count from when the version was checked or written. Keys, stored values and the Load signature stay as they are.

Load keeps two values per entry in the common cache: the serialized data under cacheKey and a random version under cacheVersionKey. The in-memory copy remembers the version it was stored with, and as long as that version equals the one on the cache server the copy counts as current. The whole scheme rests on one promise: the version remembered next to a piece of data must not be newer than that data.

The present retrieval does not keep that promise. In the common cache branch it fetches the buffer first and the version second. These are two separate requests, and nothing stops another process from replacing both values in between. The reader then holds the old buffer and the new version, deserializes the buffer and sets readFromCache, and the memory update stores the two as a pair.

Take an entry holding state A under version V1, which another process replaces with state B under V2. Under the present lines a reader gets A, the replacement happens, and the reader gets V2. Its memory copy is now A with V2. At the next call the server still says V2, SequenceEqual returns true, A is returned and the timestamp is renewed. This repeats for as long as the memory entry lives or until the shared version changes again, so a tiny overlap turns into a long-lasting wrong answer that nothing in Load can notice.

Turning the order around is enough to repair this. The publishing code writes the data first and the version second, so a reader that sees V2 and only then asks for the data gets B or something later. In the same example the reader now gets V1, the replacement happens, and it gets B. The memory copy is B with V1. The next check sees V2, finds a difference and reads again. The mismatch that remains possible is the harmless one: the data is newer than its version, and it corrects itself at the next check.

I consider reading the version both before and after the data and retrying when the two differ. That costs an additional request on every read and needs a retry limit, and it gains nothing here, because a version that is too old is already detected later. Putting the version inside the serialized buffer would tie the two together for good, but it changes what is stored, and processes still running the current code share the same cache. So I leave the keys and the values alone and change only the order of access.

The reordering also simplifies the flow. Today the version is requested once to validate the memory copy, and if that fails it is requested again after the data. When the version comes first, one request serves both purposes: it either confirms the memory copy or becomes the version of the data that is fetched next. An outdated memory copy then costs two requests where it costs three now. If the version is missing, the data is not fetched at all; today it is fetched and then thrown away, since it is only deserialized once the version is found too.

I want the branches to be readable side by side, because the order is now the essential part. The lookup in the memory cache moves into a small helper that returns the entry or null, and the staleness test moves onto CachedDataWithVersion, which owns the timestamp. What remains in Load is a short chain: the memory copy within its delay, then the version, then either the confirmed memory copy or the data. A comment states why the version comes first, so that nobody swaps it back for tidiness.

The timestamp needs attention as well. It is taken when the memory entry is built, after the buffer has been deserialized. With the version read first, the data transfer would also fall between the check and the stamp, and the time during which no check is made would grow by that much. I therefore record the time just before the version is requested and carry it to the place where the entry is stored. When Load publishes data itself, the time is taken right after the version is written, which is close to what happens now.

With a memoryCacheDelay of 10 seconds, suppose the version is requested at 12:00:00 and transferring and deserializing the data takes two seconds. Stamping at the end would allow use without a check until 12:00:12. Stamping at the version request ends that period at 12:00:10. The renewal after a successful comparison uses the same recorded time, so both paths measure the delay from the same event. A delay of zero still means that the version is compared on every call, since the test requires a value above zero.

The failure paths keep their shape. The provider is still created before the memory cache is consulted, and an exception from the provider or from deserialization still lands in the same catch block, is logged, and leaves copy null, so the data comes from the repository. readFromCache is set only after deserialization has succeeded, so a damaged buffer is still replaced by a fresh one. If the provider reports no version, its out value is never stored: the memory update only runs after a successful read or after publishing has assigned a new version.

Order alone does not solve everything, and I prefer to be clear about that. Two processes that publish at the same time can interleave their writes, so that the data of one ends up beside the version of the other. If they loaded different states, the process whose version wins keeps its own data in memory while the rest read the other data. Closing that gap needs an atomic write or a link between version and content, which is a different decision about the stored values. I only note the write order in a comment at the publishing code, because the reader now depends on it.

The effect matters for real callers. The user management service resets UserDataCache for a user by name, and the notification code reads the user's language through Load of that same cache. A process that loads during such a replacement could keep using the former user data. Nothing changes for these callers in how they call Load or Reset.

A test should use a cache provider that can run an action between two requests. With A and V1 stored and memory caching enabled, it replaces the entry with B and V2 right after the first request made by Load. The first call may return either state, but the next call that performs a version check must return B. Under the present order that second call returns A, so the case separates the two behaviours without depending on thread timing.

Two more cases are worth pinning down. With an outdated memory copy, the provider should see exactly one version request followed by one data request, which protects the order directly. With a missing version but existing data, Load should go to the repository and publish again, as it does today. The existing cases for fast sync and fast expiry probably cover the delay well enough, though it should be checked that none of them relies on the timestamp being taken after deserialization.

@@ -100,6 +100,8 @@
             bool readFromCache = false;
             // Flag: in-memory copy is up-to-date
             bool writeToCache = false;
+            // Time of the last version check against (or version update of) the common cache
+            long lastSyncTicks = 0;
 
             ICommonCacheProvider provider = null;
             try
@@ -108,49 +110,42 @@
                 provider = GetCacheProvider( pRepository );
 
                 // Memory cache (in-memory copy of the data/version). State is stored in the cached object.
-                if ( useLocalMemoryCache
-                    && MemoryCacheUtils.TryGetValue( cacheKey, out object cc ) )
-                {
-                    if ( cc is CachedDataWithVersion ccc )
+                CachedDataWithVersion memoryCopy = useLocalMemoryCache
+                    ? FindInMemoryCache( cacheKey )
+                    : null;
+
+                if ( memoryCopy != null && memoryCopy.IsWithinSyncDelay( memoryCacheDelay ) )
+                {
+                    // No need to query the data version in the common cache.
+                    copy = memoryCopy.m_cachedData;
+                    readFromCache = true;
+                    writeToCache = true;
+                }
+                else
+                {
+                    // Common cache: the version must be read before the data. If the entry is replaced in between,
+                    // new data gets an old version, which is detected by the next version check. The other way
+                    // round, old data would be kept in memory under the new version until it expires.
+                    lastSyncTicks = DateTime.UtcNow.ToBinary();
+                    if ( provider.TryGetValue( cacheVersionKey, out cacheVersionValue ) )
                     {
-                        // In-memory cached data exists
-                        if ( memoryCacheDelay > 0.0 )
+                        if ( memoryCopy != null && cacheVersionValue.SequenceEqual( memoryCopy.m_CacheVersion ) )
                         {
-                            // Check timestamp for staleness: no need to query the data version in the common cache.
-                            if ( DateTime.FromBinary( Interlocked.Read( ref ccc.m_lastSyncTicks ) )
-                                .AddSeconds( memoryCacheDelay )
-                                    > DateTime.UtcNow )
-                            {
-                                copy = ccc.m_cachedData;
-                                readFromCache = true;
-                                writeToCache = true;
-                            }
-                        }
-
-                        // Support for zero delay or timestamp in memory expired: memory copy is still valid if unchanged on cache server.
-                        if ( copy == null
-                            && provider.TryGetValue( cacheVersionKey, out cacheVersionValue )
-                            && cacheVersionValue.SequenceEqual( ccc.m_CacheVersion ) )
-                        {
-                            copy = ccc.m_cachedData;
+                            // Memory copy is still valid: unchanged on cache server.
+                            copy = memoryCopy.m_cachedData;
                             readFromCache = true;
                             writeToCache = true;
 
                             // Update timestamp (may have changed due to parallel updates)
-                            Interlocked.Exchange( ref ccc.m_lastSyncTicks, DateTime.UtcNow.ToBinary() );
+                            Interlocked.Exchange( ref memoryCopy.m_lastSyncTicks, lastSyncTicks );
+                        }
+                        else if ( provider.TryGetValue( cacheKey, out var buffer ) )
+                        {
+                            copy = BinaryDeserialize<TData>( buffer );
+                            readFromCache = true;
                         }
                     }
                 }
-
-                // Common Cache
-                if ( copy == null && provider.TryGetValue( cacheKey, out var buffer ) )
-                {
-                    if ( provider.TryGetValue( cacheVersionKey, out cacheVersionValue ) )
-                    {
-                        copy = BinaryDeserialize<TData>( buffer );
-                        readFromCache = true;
-                    }
-                }
             }
             catch ( Exception pException )
             {
@@ -170,8 +165,10 @@
                 {
                     byte[] buffer = BinarySerialize( copy );
                     cacheVersionValue = Guid.NewGuid().ToByteArray();
+                    // Write the data before the version: readers rely on this order (they get the version first).
                     provider.SetValue( cacheKey, buffer, expiration );
                     provider.SetValue( cacheVersionKey, cacheVersionValue, expiration );
+                    lastSyncTicks = DateTime.UtcNow.ToBinary();
                     readFromCache = true;
                 }
                 catch ( Exception pException )
@@ -188,7 +185,7 @@
                     CachedDataWithVersion ccc = new CachedDataWithVersion
                     {
                         m_cachedData = copy,
-                        m_lastSyncTicks = DateTime.UtcNow.ToBinary(),
+                        m_lastSyncTicks = lastSyncTicks,
                         m_CacheVersion = cacheVersionValue
                     };
                     MemoryCacheUtils.SetValue( cacheKey, ccc, DateTime.UtcNow.Add( expiration ) );
@@ -301,6 +298,18 @@
         }
 
         /// <summary>
+        /// Finds the in-memory copy of the cached data.
+        /// </summary>
+        /// <param name="cacheKey">Common cache key.</param>
+        /// <returns>The in-memory copy, or null if there is none.</returns>
+        private static CachedDataWithVersion FindInMemoryCache( string cacheKey )
+        {
+            return MemoryCacheUtils.TryGetValue( cacheKey, out object cc )
+                ? cc as CachedDataWithVersion
+                : null;
+        }
+
+        /// <summary>
         /// Loads the cache data from the repository.
         /// </summary>
         private static TData LoadFromRepository( IDatabaseRepository pRepository, string context )
@@ -354,6 +363,17 @@
             public TData m_cachedData;
             public long m_lastSyncTicks;
             public byte[] m_CacheVersion;
+
+            /// <summary>
+            /// Whether the data may be used without comparing its version to the common cache.
+            /// </summary>
+            /// <param name="delaySeconds">Allowed delay in seconds. Zero: always compare.</param>
+            public bool IsWithinSyncDelay( double delaySeconds )
+            {
+                return delaySeconds > 0.0
+                    && DateTime.FromBinary( Interlocked.Read( ref m_lastSyncTicks ) )
+                        .AddSeconds( delaySeconds ) > DateTime.UtcNow;
+            }
         }
 
         /// <summary>
